Removing a released version from a version collection does not stick. The version's ID leaves the released versions lookup, but if the controlled document still lists that version, the next recalculation puts it straight back, and it keeps counting towards the collection's status. The effective versions property also goes on pointing at it. Once removed, a version should stay out of that collection object's released versions, status and effective versions, and the next recalculation must save the removal even if nothing else changed. Removal should report true when either property changed.

Remove does one thing today: it calls RemoveLookup on the built-in released versions property with the removed version's ID and returns that result. The collection's idea of which versions it has does not come from that property, though. ReleasedVersions is computed on every access from ControlledDoc.ReleasedVersions, filtered only on the grouping properties. Nothing in that filter knows that a version has just been taken out.

The two then collide in UpdateAutoCalculatedProperties. It takes the IDs from ReleasedVersions and writes them over the same lookup that Remove has trimmed. If the controlled document still lists the removed version, its ID returns. Whether the document lists it at that moment depends on when it reads its versions and on whether the object is already gone from the vault. I have not settled that, and I don't think the collection should depend on it.

Take a collection whose document lists version 11, which is Effective, and version 12, which is Released, both matching on the grouping levels. The lookup holds 11 and 12, and the effective versions property holds 11. Under the present code, Remove for 11 leaves the lookup at 12 and the effective property at 11. The recalculation then writes 11 and 12 back, finds the effective property already correct by its own reckoning, and derives Effective as the status. The clone taken at the start holds 12 and the property now holds 11 and 12, so the comparison reports a change and the save stores the removed version again.

The cause is that removal is recorded only in a property that the recalculation treats as output. The record has to live where the recalculation takes its input, which is ReleasedVersions. The lookup IDs, the status and the effective lookups all rest on that one property, so one exclusion there covers all three and they cannot disagree with each other.

I considered having ReleasedVersions intersect with the stored lookup instead, so that an ID missing from the property would count as removed. That breaks the normal case: a newly released version is also missing from the lookup until the recalculation adds it, so it would never get in. Removal has to be remembered explicitly, as a fact separate from what the lookup currently holds.

So the wrapper keeps a private list of the versions passed to Remove, and ReleasedVersions skips any version that matches one of them on object type and ID. I compare those two values and not the wrapper reference, because the document may hand out a fresh ReleasedVersion for the same object. The check runs before HasMatchingValues, so the property comparison is not even attempted on a version that has been taken out, which may be an object on its way to deletion.

The effective versions property needs attention inside Remove as well. A caller that removes a version and saves without recalculating would otherwise store an effective lookup to something that is no longer in the collection. UpdateEffectiveVersionProperty already builds the right lookups from the grouped versions, writes only on a difference and leaves saving to the caller, so calling it after the version is recorded as removed is enough. I prefer that to a second routine that picks one lookup out of the property, since two ways of building the same list could drift apart.

This has a visible side effect. If the effective property is already stale for some other version, Remove brings that up to date too, because the whole list is rebuilt. That is the value the next recalculation would write anyway. Where the class has no resolved effective versions property, the method returns false and Remove returns exactly what RemoveLookup gives, as it does now. Otherwise Remove also returns true when only the effective property changed, which a caller deciding whether to save would want to know.

The exclusion alone would introduce a new fault in saving. With the same two versions, the clone taken after Remove holds 12, and the recalculation now writes 12, so the comparison sees no difference. The effective property has already been corrected, so that step reports nothing either. Unless the workflow state moves, the removal would sit in memory and never be saved. Today a save happens in this situation only because the wrong ID comes back.

For that reason I keep a flag that Remove raises when it has changed a property. UpdateAutoCalculatedProperties treats the flag as a change in its own right and lowers it after SaveProperties. If SaveProperties throws, the flag stays up and a later attempt still saves. The cost is that a caller who saves after Remove and then recalculates on the same wrapper gets one further save. I accept that, since the wrapper has no knowledge of saves made directly on its object.

With all this in place, the example runs differently. Remove for 11 leaves the lookup at 12 and the effective property empty, and it returns true. The recalculation derives Released from version 12 alone, keeps the lookup at 12, and saves because of the flag. A second case is versions 21 and 22, both Released, with 22 removed: the status is Released before and after, so nothing but the flag can be relied on to get the lookup of 21 stored.

Removing the last version leaves ReleasedVersions empty, and the documented rule for an empty list is that the status becomes Undefined. I leave that rule alone. The module tests whether ReleasedVersions has any entries, and after a removal that test now reflects what is left and not what the document still lists. A collection on which Remove is never called has an empty list and a lowered flag, so its results are the same as today.

The memory lasts only as long as the wrapper. A collection loaded afresh starts with no removed versions and goes by the document again. That seems right to me: a removal that should outlive the wrapper has to show in the version's own values or its existence, and storing a list of exclusions on the object would be a much larger decision.

Tests should use a document that keeps listing the removed version, because without that the fault does not show. They should pin that the removed ID stays out of ReleasedVersions and of the lookup after a recalculation, that the effective property no longer names it directly after Remove, and that the status follows the remaining versions. The 21 and 22 case should assert that the recalculation returns true and saves once, and that a repeat call with nothing new no longer counts the removal as a change. One more test should cover a class without an effective versions property.

@@ -2,7 +2,8 @@
  * Wraps a version collection object that belongs to a controlled document and derives its state
  * from that document's released versions. Configuration, scheme and class are all read through the
  * owning ControlledDocument. ReleasedVersions keeps only the versions whose values match this
- * collection on its grouping levels. UpdateAutoCalculatedProperties is the main entry point: it
+ * collection on its grouping levels, and leaves out every version that was taken out through
+ * Remove on this wrapper. UpdateAutoCalculatedProperties is the main entry point: it
  * refreshes the released versions lookup, the effective versions property, the status and the
  * workflow state, then saves once if anything changed. UpdateVersionLabel builds a dotted label
  * from the scheme levels and saves it separately.
@@ -28,15 +29,33 @@
         public ControlledDocument ControlledDoc { get; private set; }
         public override VersioningScheme Scheme { get { return ControlledDoc.Scheme; } }
         public override VersionControlledClass Class { get { return ControlledDoc.Class; } }
+
+        /// <summary>
+        /// The versions taken out through Remove. The controlled document may go on listing such a
+        /// version, so the collection has to remember by itself that it no longer belongs here.
+        /// The list lives only as long as this wrapper.
+        /// </summary>
+        private readonly List<ReleasedVersion> removedVersions = new List<ReleasedVersion>();
+
+        /// <summary>
+        /// Set when Remove has changed a property, and cleared once UpdateAutoCalculatedProperties
+        /// has saved the properties.
+        /// </summary>
+        private bool hasUnsavedRemoval = false;
+
         /// <summary>
         /// Recomputed on every access from ControlledDoc.ReleasedVersions and filtered on the
         /// properties from GetGroupingProperties, so each loop over it repeats the filtering.
+        /// Versions taken out through Remove are skipped first, before their values are compared.
         /// </summary>
         public ReleasedVersion[] ReleasedVersions
         {
             get
             {
-                return ControlledDoc.ReleasedVersions.Where(r => r.ObjVerEx.HasMatchingValues(ObjVerEx.Properties, GetGroupingProperties())).ToArray();
+                return ControlledDoc.ReleasedVersions
+                    .Where(r => !IsRemoved(r))
+                    .Where(r => r.ObjVerEx.HasMatchingValues(ObjVerEx.Properties, GetGroupingProperties()))
+                    .ToArray();
             }
         }
 
@@ -143,22 +162,27 @@
         /// <summary>
         /// The clone taken first lets the released versions lookup be compared with its earlier
         /// value after it is rewritten. Properties are saved at most once, at the end, and only
-        /// when a step reported a change.
+        /// when a step reported a change or an earlier Remove still has to be saved. The clone
+        /// cannot reveal such a removal, because it is taken after Remove changed the lookup.
         /// </summary>
         public bool UpdateAutoCalculatedProperties()
         {
             var oldValues = ObjVerEx.Properties.Clone();
             // The IDs of the grouped released versions become the built-in released versions
-            // multi-select lookup.
+            // multi-select lookup. Versions taken out through Remove are not among them.
             int[] rvs = ReleasedVersions.Select(rv => rv.ObjVerEx.ID).ToArray();
             ObjVerEx.SetProperty(MFBuiltInPropertyDef.MFBuiltInPropertyDefReleasedVersions, MFDataType.MFDatatypeMultiSelectLookup, rvs);
             var changed = UpdateEffectiveVersionProperty();
             UpdateStatus();
             changed = AlignStateWithStatus() || changed;
-            if (!ObjVerEx.HasMatchingValues(oldValues, MFBuiltInPropertyDef.MFBuiltInPropertyDefReleasedVersions))
+            if (hasUnsavedRemoval || !ObjVerEx.HasMatchingValues(oldValues, MFBuiltInPropertyDef.MFBuiltInPropertyDefReleasedVersions))
                 changed = true;
             if (changed)
+            {
                 ObjVerEx.SaveProperties();
+                // Cleared only after the save, so that a failed save is tried again next time.
+                hasUnsavedRemoval = false;
+            }
 
             return changed;
         }
@@ -166,7 +190,9 @@
         /// <summary>
         /// Effective wins as soon as any version has it. Otherwise Released beats Retired, whatever
         /// the order. An empty list, or one with only other statuses, yields Undefined. For
-        /// example, Retired, Released, Retired gives Released. Returns true only when Status was
+        /// example, Retired, Released, Retired gives Released. A version taken out through Remove
+        /// does not count: Effective, Released gives Released once the Effective one is removed,
+        /// and removing the last version gives Undefined. Returns true only when Status was
         /// changed.
         /// </summary>
         public bool UpdateStatus()
@@ -193,18 +219,41 @@
         }
 
         /// <summary>
-        /// Removes the version's ID from the built-in released versions lookup and returns
-        /// RemoveLookup's result.
+        /// Takes the version out of this collection. Its ID leaves the built-in released versions
+        /// lookup, the effective versions property is brought in line with the versions that
+        /// remain, and ReleasedVersions skips the version from now on, even while the controlled
+        /// document still lists it. Returns true when either property changed. Saving is left to
+        /// the caller or to the next UpdateAutoCalculatedProperties.
         /// </summary>
         public bool Remove(ReleasedVersion removed)
         {
-            return ObjVerEx.RemoveLookup(MFBuiltInPropertyDef.MFBuiltInPropertyDefReleasedVersions, removed.ObjVerEx.ID);
+            // Recorded first, because the effective versions below are built from ReleasedVersions.
+            if (!IsRemoved(removed))
+                removedVersions.Add(removed);
+
+            var changed = ObjVerEx.RemoveLookup(MFBuiltInPropertyDef.MFBuiltInPropertyDefReleasedVersions, removed.ObjVerEx.ID);
+            changed = UpdateEffectiveVersionProperty() || changed;
+            if (changed)
+                hasUnsavedRemoval = true;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares object type and ID, since the controlled document may return another wrapper
+        /// for the same version.
+        /// </summary>
+        private bool IsRemoved(ReleasedVersion version)
+        {
+            return removedVersions.Any(rv => rv.ObjVerEx.Type == version.ObjVerEx.Type && rv.ObjVerEx.ID == version.ObjVerEx.ID);
         }
 
         /// <summary>
         /// Does nothing when the class has no resolved effective versions property. Otherwise it
         /// builds one lookup for each Effective grouped version. It sets the property only when the
-        /// result differs from the current lookups and leaves the saving to the caller.
+        /// result differs from the current lookups and leaves the saving to the caller. Remove
+        /// relies on this to drop the lookup of a version that was taken out, which can leave the
+        /// property empty.
         /// </summary>
         internal bool UpdateEffectiveVersionProperty()
         {
